Pressing native back while the mine tab is selected brings up the exit confirmation straight away, just as it does on home. People expect back to leave a secondary tab first, so this puts them one tap from quitting by accident. Back on mine should return to the home tab, with pages and tab titles following. Back on home should still ask for exit confirmation.

OnNativeBack goes directly to the native exit dialog. It never asks which tab is selected, so back means "leave the app" everywhere in this view. That suits home, the page the view starts on. On mine it skips a step, because there is still an obvious place inside the app to go back to. The decision belongs in this view, since it owns both toggles and already handles the back key.

The state I need is already in m_oHomeToggle.isOn. If it is false, back should turn it on and stop there; if it is true, the dialog should appear as it does today. I prefer setting the toggle to setting page visibility and title sprites by hand. Each toggle change already sets its page's visibility and swaps both title sprites, and in Unity assigning a different value to isOn raises onValueChanged just as a tap does. Switching the pages directly would leave the toggles out of step with what is on screen, and the next tap on home could do the wrong thing.

Take two presses starting from mine, where m_oHomeToggle.isOn is false. Today the first press opens the exit dialog, and answering "left" quits. With the new behaviour the first press sets isOn to true, home comes up and no dialog appears; the second press finds isOn true and opens the dialog. Starting from home, isOn is already true, so a single press opens the dialog both before and after. The dialog call itself moves as it stands into its own method, so its text and its handling of "left" do not change.

Hiding mine depends on the mine toggle switching off when home switches on. The two toggles probably share a ToggleGroup, as tabs normally do, but that has to be checked in the prefab, along with the home toggle starting switched on. I deliberately test the home toggle and not the mine one: once back has turned home on, the next press is certain to reach the dialog as long as home stays selected, so back cannot get stuck returning to home over and over. The viewType argument plays no part in the choice, as it plays none now.

UIManager holds this object as a plain UIView and App keeps a MainView field; neither is affected, because the override keeps its signature and the helpers are private. The class comment says that native back asks for exit confirmation, which becomes only half true, so it has to describe both cases. A test should pin down that back on mine leaves the home toggle on with the home page visible, the mine page hidden, the home title selected and no dialog shown, and that back on home shows the dialog exactly once with the toggles untouched.

@@ -2,7 +2,8 @@
  * Root view with two tabs. Awake loads the home and mine pages into m_oMainContent, shows home,
  * hides mine, and registers itself with UIManager as both the main and the current view. Each
  * toggle change sets its page's visibility and swaps both tab title sprites between their selected
- * and normal pairs. Native back asks for exit confirmation through a native dialog.
+ * and normal pairs. Native back returns to the home tab when another tab is selected; on the home
+ * tab it asks for exit confirmation through a native dialog.
  */
 using Components.UI;
 using Components.Services.Locators;
@@ -95,7 +96,35 @@
         }
     }
     
+    /// <summary>
+    /// Back leaves the mine tab for home first. Exit confirmation is asked for only on home.
+    /// </summary>
     protected override void OnNativeBack(ViewType viewType)
+    {
+        if (ReturnToHomeTab())
+        {
+            return;
+        }
+
+        ShowExitDialog();
+    }
+
+    /// <summary>
+    /// Selects the home tab through its toggle, so pages and titles follow as they do for a tap.
+    /// Returns false when home is already selected and nothing was changed.
+    /// </summary>
+    private bool ReturnToHomeTab()
+    {
+        if (m_oHomeToggle.isOn)
+        {
+            return false;
+        }
+
+        m_oHomeToggle.isOn = true;
+        return true;
+    }
+
+    private void ShowExitDialog()
     {
         // The app quits only when the dialog returns "left"; any other result leaves it running.
         AppNative.getInstance().showNativeDialog(NDlgUtils.GetExitAppDlg(), extraData => {
